Edits in the separator and no-read boxes do not reach the model reliably. The no-read message is stored one keystroke behind, and text finished by moving away is never announced. In the separator box, Escape or Ctrl+C becomes the separator, and Backspace announces a change that has not happened. The model should always hold what the boxes show, except that an emptied separator box keeps the old character until one is typed or the box is left. Every edit should be announced, at the latest on leaving by mouse or keyboard. Merely passing over an untouched box should write nothing.

Both boxes feed the model from KeyPress and from a handler that, despite its name, runs when the mouse leaves. KeyPress comes before the control applies the key, so any handler that reads Text there sees the previous state. That one fact explains most of what goes wrong with the no-read message, and part of what goes wrong with the separator.

Take the no-read box, empty at first, and a user who types NR with the pointer resting elsewhere. On N the present handler stores an empty string, on R it stores "N", and then the user tabs away. No mouse-leave event arrives, because the pointer was never over the box. The model keeps "N" while the screen shows "NR". If the pointer does leave the box, "NR" is stored but ActivateUserEvent is not called, so whatever listens for the (13, 8, 1) event hears nothing. Only Enter announces it.

The separator box has a different fault. Its KeyPress handler treats every ASCII key other than Enter and Backspace as the new separator. Escape arrives as character 27 and Ctrl+C as character 3, and both satisfy the test for not being 8. With ";" in the model, pressing Escape replaces the box content with character 27, stores it and announces it. An unprintable separator is hardly what someone pressing Escape wants.

Backspace is wrong in the other direction. With ";" selected, the handler stores ";" again and announces a change, and only afterwards does the box empty. When the mouse later leaves, the empty box turns into "&" and the model changes to "&", this time with no announcement. So the event fires when nothing has changed and stays silent when something has.

The natural place to read the text is TextChanged, which comes after the control has applied the input, whether that is a typed key, Delete, a paste or an undo. Storing there makes the box and the model agree at every step of the no-read message. I could instead compute the future text inside KeyPress from the selection and the key, but that repeats the control's own editing rules and still misses Delete and the context menu, so I reject it.

Storing and announcing need not happen together. The tree already works with a flag: its comment says a burst of check edits produces one notification once the mouse leaves. I follow that pattern with a textChanged flag, set when a box edit is stored and cleared by a small method that raises the (13, 8, 1) event. A listener then gets one event for a whole typed message rather than one per letter. Both boxes already use the same event arguments, so one flag can serve both.

Mouse leave alone is not enough, as the tabbing user shows. I attach the two existing leave handlers to the control's Leave event as well, in the constructor just after InitializeComponent. A user may trigger both, by moving the pointer out and then tabbing on, but the flag is cleared by the first, so the second does nothing unless more was typed in between. I clear the flag before raising the event, so a listener that moves the focus cannot cause a second announcement.

TextChanged also fires when code sets Text, and UpdateTextBoxes does exactly that. Without a guard, assigning a model would look like a user edit and set the flag. The class already has _updatingModel for this kind of situation, so I set it around the filling and clear it afterwards, and its comment has to widen to cover the text boxes. A form holds this panel as a field and tests construct one and assign Model directly; neither has to change, and that assignment raises no text event.

In the separator box an empty text has no character to convert, and Convert.ToChar throws on an empty string. The change handler therefore skips an empty box and leaves the old separator in place. Leaving the box still falls back to "&" as today, but now the assignment to Text runs through the change handler, which stores it, and the leave handler then announces it. With ";" in the model, Backspace on the selected text gives an empty box, an unchanged ";" and no event; leaving gives "&" in both places and one event.

For keys in the separator box I keep the rule that a printable ASCII character replaces the content, is stored and is announced at once, even if it is the same character. I also mark that key as handled, because the handler has already put it in the box and the control has nothing left to insert. Enter still fills in "&" when needed, stores and always announces. Other control characters are left to the control, so copy and paste can do their normal work, and Escape leaves the separator alone. Character 127 joins the rejected keys, since it is as unprintable as the rest and the control might insert it as text.

A pasted separator takes the slower route: TextChanged stores it immediately and the leave handler announces it. That seems acceptable, as the model is never behind the box and the announcement is only deferred. The box's MaxLength of 1 should keep a pasted text to one character, which is what Convert.ToChar needs.

There is one deliberate change in the leave handlers: they no longer copy the box text into the model regardless. Today, if other code changes Semicolon or NoReadString after the boxes were filled, a pointer drifting across a box silently puts the older value back. Once TextChanged stores every real edit, that copy serves no purpose, and adding the focus event would only make it more frequent. Enter and a printable separator key keep their explicit store, because a user who confirms a value means it even if the text is the same.

Two edges are worth stating. Before any model is assigned, simply tabbing through an empty separator box would now reach the change handler through the "&" fallback, so both change handlers also require a model; otherwise the new focus path would bring a new exception. And if the model is replaced while an edit is still unannounced, the flag survives and the next leave announces it. That may be one needless event, which I prefer to a lost one.

A test should assign a model, check that filling the boxes raises no event, then set the no-read text to "NR" and expect the model to hold it before any leave. Focus leaving should raise exactly one (13, 8, 1) event and a following mouse leave none. For the separator it should cover Escape with ";" stored, expecting no change and no event; Backspace followed by leaving, expecting "&" and one event; and the same character typed again, expecting one event. A last case should change NoReadString directly, leave the untouched box and find the new value still there.

@@ -43,10 +43,15 @@
         /// </summary>
         bool treeViewCollapsed = true;  // Tree view Collapsed/Expanded flag
         /// <summary>
-        /// True only while UpdateTreeView repopulates the tree; both mouse-leave handlers skip
-        /// writing to the model while it is set.
+        /// True while UpdateTreeView repopulates the tree or UpdateTextBoxes fills the text boxes;
+        /// the change and leave handlers of the text boxes do nothing while it is set.
         /// </summary>
         bool _updatingModel = false;     // Updating model flag
+        /// <summary>
+        /// Set when a text box edit has been stored in the model and cleared once it has been
+        /// announced, so leaving a box announces only edits nobody has heard of yet.
+        /// </summary>
+        bool textChanged = false;        // Unannounced text box changes flag
         /// <summary>
         /// Set by every check change and cleared once the mouse leaves the tree, so a burst of
         /// check edits produces one notification.
@@ -63,6 +68,12 @@
             _viewType = 1;
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // TextChanged comes after the box has applied a key, a deletion or a paste. Leave
+            // covers a user who moves on with the keyboard while the mouse is somewhere else.
+            semicolonTextBox.TextChanged += new EventHandler(semicolonTextBox_TextChanged);
+            semicolonTextBox.Leave += new EventHandler(semicolonTextBox_Leave);
+            noReadTextBox.TextChanged += new EventHandler(noReadTextBox_TextChanged);
+            noReadTextBox.Leave += new EventHandler(noReadTextBox_Leave);
             // The strings looked up here are only applied by UpdateCulture, which runs from the
             // Culture setter, so the designer texts stay until Culture is assigned.
             rm = new System.Resources.ResourceManager("PelraLor.Labels.OutputsPanelAdv.culture", this.GetType().Assembly);
@@ -286,6 +297,8 @@
             }
             else
             {
+                // Filling the boxes is not a user edit, so the change handlers must ignore it.
+                _updatingModel = true;
                 if (inspectionModel != null)        // Model attached?
                 {
                     // The separator character is shown as a one-character string, which matches
@@ -308,6 +321,7 @@
                     semicolonTextBox.Text = "";
                     noReadTextBox.Text = "";
                 }
+                _updatingModel = false;
             }
         }
         /// <summary>
@@ -407,94 +421,118 @@
         }
 
         /// <summary>
-        /// Runs when the mouse leaves the box, not on loss of focus. An empty box is reset to
-        /// "&amp;" before conversion, because Convert.ToChar needs exactly one character.
+        /// Runs when the mouse or the focus leaves the box. An empty box is reset to "&amp;", which
+        /// the change handler stores in the model. An untouched box writes nothing.
         /// </summary>
         private void semicolonTextBox_Leave(object sender, EventArgs e)
         {
             if (!_updatingModel)
             {
                 if (semicolonTextBox.Text.Length == 0)
-                {
                     semicolonTextBox.Text = "&";
-                }
+
+                if (textChanged)
+                    AnnounceTextChange();
+            }
+        }
+
+        /// <summary>
+        /// Separator text was changed.  Update model.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void semicolonTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!_updatingModel && inspectionModel != null)
+            {
+                // An empty box holds no separator, so the model keeps the old one until a
+                // character is entered or the box is left.
+                if (semicolonTextBox.Text.Length > 0)
+                {
+                    inspectionModel.Semicolon = Convert.ToChar(semicolonTextBox.Text);
+                    textChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announce text box edits that are already stored in the model.
+        /// </summary>
+        private void AnnounceTextChange()
+        {
+            // Cleared first, so a listener that moves the focus does not cause a second event.
+            textChanged = false;
+            UserEventArgs ea = new UserEventArgs(13, 8, 1);
+            ActivateUserEvent(ea);
+        }
+
+        private void semicolonTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == 13) // enter
+            {
+                if (semicolonTextBox.Text.Length == 0)
+                    semicolonTextBox.Text = "&";
+
                 inspectionModel.Semicolon = Convert.ToChar(semicolonTextBox.Text);
-            }
-        }
-
-        private void semicolonTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Only ASCII keys get through, and any other key is discarded below.
+                AnnounceTextChange();
+            }
+            else if (e.KeyChar >= 127)
+            {
+                // Only ASCII keys get through; 127 is an unprintable control character too.
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // Any printable key replaces the whole content with itself, so the box holds the
+                // last key pressed, and the model gets it at once. The box has nothing left to
+                // insert after that.
+                semicolonTextBox.Text = e.KeyChar.ToString();
+                inspectionModel.Semicolon = Convert.ToChar(semicolonTextBox.Text);
+                e.Handled = true;
+                AnnounceTextChange();
+            }
+            // Backspace, Escape, copy, paste and the like are left to the box itself. If they
+            // change the text, the change handler stores it.
+        }
+        private void noReadTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // KeyPress runs before the key is applied, so typed text is stored by the change
+            // handler and not here.
             if (e.KeyChar <= 127)
             {
+                // Enter confirms the text as shown and always raises the change event.
                 if (e.KeyChar == 13) // enter
                 {
-                    if (semicolonTextBox.Text.Length == 0)
-                        semicolonTextBox.Text = "&";
-
-                    inspectionModel.Semicolon = Convert.ToChar(semicolonTextBox.Text);
-                    UserEventArgs ea = new UserEventArgs(13, 8, 1);
-                    ActivateUserEvent(ea);
-                }
-                else if (e.KeyChar != (char)8)
-                {
-                    // Any printable key or other control key replaces the whole content with
-                    // itself, so the box holds the last key pressed, and the model gets it at
-                    // once.
-                    semicolonTextBox.Text = e.KeyChar.ToString();
-                    inspectionModel.Semicolon = Convert.ToChar(semicolonTextBox.Text);
-                    UserEventArgs ea = new UserEventArgs(13, 8, 1);
-                    ActivateUserEvent(ea);
-                }
-                else
-                {
-                    // KeyPress runs before the backspace is applied, so the model keeps the old
-                    // character even though the box then empties; the mouse-leave handler later
-                    // restores "&".
-                    if (semicolonTextBox.Text.Length > 0)
-                        inspectionModel.Semicolon = Convert.ToChar(semicolonTextBox.Text);
-                    UserEventArgs ea = new UserEventArgs(13, 8, 1);
-                    ActivateUserEvent(ea);
-                }
-
+                    inspectionModel.NoReadString = noReadTextBox.Text;
+                    AnnounceTextChange();
+                }
             }
             else
             {
                 e.Handled = true;
             }
         }
-        private void noReadTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // KeyPress runs before the key is applied, so this stores the text as it was before
-            // this key: typing "NR" stores "N" on the R press. The last character reaches the
-            // model on the next key, Enter, or mouse leave.
-            inspectionModel.NoReadString = noReadTextBox.Text;
-            if (e.KeyChar <= 127)
-            {
-                // Enter only raises the change event, because the text was already stored above.
-                if (e.KeyChar == 13) // enter
-                {
-
-                    UserEventArgs ea = new UserEventArgs(13, 8, 1);
-                    ActivateUserEvent(ea);
-                }
-            }
-            else
-            {
-                e.Handled = true;
-            }
-        }
+        /// <summary>
+        /// No-read text was changed.  Update model.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void noReadTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!_updatingModel && inspectionModel != null)
+            {
+                inspectionModel.NoReadString = noReadTextBox.Text;
+                textChanged = true;
+            }
+        }
+        /// <summary>
+        /// Runs when the mouse or the focus leaves the box. The text is already in the model, so
+        /// only an edit still unannounced needs work here.
+        /// </summary>
         private void noReadTextBox_Leave(object sender, EventArgs e)
         {
-            if (!_updatingModel)
-            {
-
-                // Writes the finished text, including the last character typed, which the key
-                // handler has not yet stored.
-                inspectionModel.NoReadString = noReadTextBox.Text;
-
-            }
-
+            if (!_updatingModel && textChanged)
+                AnnounceTextChange();
         }
         /// <summary>
         /// Sets the preview boxes directly without Invoke, so it has to be called on the control's
